The pie tests only check an input where the first row is the smaller share, so the slices could have fixed sizes and every check would still pass. Add a check that the slices really follow each row's share when the amounts are swapped.

Today the pie's slices are only checked with Data(1, 3). The first row is expected to cover a quarter of the disc clockwise from 0 degrees, so (470, 400) is blue and (300, 330) is red. The legend swatches are also checked at (580, 750) and (580, 780). With only this one input, a Render that gave the first row a fixed quarter would pass every check. The rule that matters most for a pie chart, a slice's angle in proportion to its row's amount, is not pinned down.

I want a second case with the amounts reversed, Data(3, 1). The existing points suggest the pie is probably centred near (400, 330). That point is the one the blank-chart test finds white, and (470, 400) and (300, 330) lie at 45 and 180 degrees from it, about 100 pixels out. With 3 and 1 the first row sweeps 0 to 270 degrees clockwise. On screen, with y growing downwards, that runs from the right edge through the bottom and the left up to the top. The second row takes the upper-right quadrant. So (470, 400) stays blue, (300, 330) turns blue where it was red, and a point mirrored into the upper right, (470, 260), becomes red. The swatches should not move, because the row count is still two. Checking them ties the legend colours to rows, not to slice sizes.

I use a separate Fact instead of a second input inside the overload loop. The expected colour at (300, 330) differs between the two inputs, and a separate test keeps the existing three-overload check as it is. One call through the named DataSet overload is enough. The earlier test already shows the overloads agree. (470, 260) is the same distance from the centre as (470, 400), so it falls inside the disc if the first point does.

The file's header comment lists what is covered. It should also say that slice sizes follow each row's share.

@@ -1,8 +1,9 @@
 /*
  * Checks charts and painting by reading pixels back from the images. The cases are the pie drawn
- * by the three Render overloads and Render3D, the bar chart and its ten-step scale, the vertical
- * gradient PaintForm draws, and the way ImageBox stretches its picture. Data builds one table
- * named Assets with a Kind label and an Amount for each value. At and AssertColor compare colours
+ * by the three Render overloads and Render3D with slices sized by each row's share, the bar chart
+ * and its ten-step scale, the vertical gradient PaintForm draws, and the way ImageBox stretches
+ * its picture. Data builds one table named Assets with a Kind label and an Amount for each value.
+ * At and AssertColor compare colours
  * by ARGB, so a named colour and an unnamed one with the same value match.
  */
 using System;
@@ -75,6 +76,21 @@
 			}
 			// The image takes the requested width and height.
 			Assert.Equal(new Size(400, 300), BusinessShared.Render("资产", "分类", 400, 300, dataSet.Tables[0], "Amount", "Kind").Size);
+		}
+
+		[Fact]
+		public void RenderSizesEachSliceByItsRowsShare()
+		{
+			// With the amounts swapped the first row takes three quarters of the pie, clockwise
+			// from 0 degrees: the points blue and red in the quarter-and-rest case are both blue,
+			// and the red quarter moves to the upper right.
+			Image chart = BusinessShared.Render("资产", "分类", 800, 800, Data(3, 1), "Amount", "Kind", "Assets");
+			AssertColor(Color.Blue, At(chart, 470, 400));
+			AssertColor(Color.Blue, At(chart, 300, 330));
+			AssertColor(Color.Red, At(chart, 470, 260));
+			// The legend keeps its place and its colours, whatever the amounts.
+			AssertColor(Color.Blue, At(chart, 580, 750));
+			AssertColor(Color.Red, At(chart, 580, 780));
 		}
 
 		[Fact]
